The device tests pull the key only while the USB watcher runs, and they pull it once. No certificate or seal test takes the key away after a successful read, so a reader that goes on answering with a key that is gone would pass unnoticed, and so would a key ignored when it is plugged a second time. The tests should cover a key pulled mid-test, with the readers then answering as they do without a key, and a key plugged again, for the readers as well as the USB events. Every existing check must stay.

The USB test is the only place in the regions I am changing where a key goes away during a test. It plugs the sample key, waits for the arrival, checks the single device, deletes the key's folder and waits for the removal. After that second wait the try block ends. It never asks whether the device list is empty again, and it never plugs the key a second time.

The certificate and seal tests finish with the key still in place. CertificatesOfTheKey closes on the key number from GetSMKeyNo, and the seal tests close on an answer from GetSealInfos_JSGGZY. The no-key answers are covered separately by WithoutKeyReadersFail, where no key has been plugged. So one state is untested: a key was read successfully and has since been pulled.

That state matters because a pulled key is an ordinary event for this kind of device, and going stale is the natural way for a reader to get it wrong. If a reader kept its last result, every present check would still hold: with the key in, the result is right, and with no key at all there is nothing to keep. Only a pull after a read separates the two. I do not claim that any reader behaves like this today. The tests simply could not tell.

Take a reader that remembers its first success. Under the present lines SealReadersAnswer200 sees code "200" from SealNjhwHelper, compares the joined JSGGZY string and ends green. Under the new lines the same test pulls the key and asks the no-key questions. A GetSealInfos that still answered "200" would then fail against the expected "500", and a remembered "HD2026000001" would fail against the expected empty key number.

The events give the second example. Today the expected sequence has two entries, `__InstanceCreationEvent USB\\VID_1EA8&PID_C001\\HD2026000001` followed by the `__InstanceDeletionEvent` entry for the same device. With two rounds, the expected sequence is creation, deletion, creation, deletion, four entries for the same device. A watcher that treated the second plug as already known would leave the third wait unsignalled, and the test would fail there after 5000 ms instead of passing.

The pull needs one home. At present it is a bare Directory.Delete on the sample folder under root, with a comment saying that this counts as pulling the key. Repeating that line in five tests would scatter the convention, so I put it into a small method, PullKey, that takes the same folder name as Plug. It also asserts that USBHelper no longer lists a device, so every pull confirms that the key is really gone before any reader is asked. A reader failure after it then points at the reader and not at a delete that had no effect.

For the no-key answers I reuse what WithoutKeyReadersFail already states: "500" from both seal readers, an empty key number and the not-found message from the certificate list. I move its body under a shared assertion method, AssertReadersFindNoKey, and let the test call that. None of its checks changes, and a pulled key is held to exactly the same standard as an absent one. Writing a second set of expectations for the pulled case would let the two drift apart, when the point is that they must agree.

I considered adding more readers to that shared method, such as the JSGGZY reader or a direct GetCertInfo call. I leave them out, because the present no-key comment speaks of both seal readers, the key number and the certificate list only. What the others answer without a key still has to be checked, and guessing a code or message here would turn a coverage change into an invented contract.

The key without a seal deserves its own pull. With that key in place, sealinfo is null and SealNjhwHelper answers "404", while the JSGGZY reader reports a label mismatch. After the pull, GetSealInfos must move to "500". This pins the difference between a key that has no seal and no key at all, which a caller would probably turn into different messages for the user.

In that test I stop after the pull and do not plug again. The key record has been edited and saved there, and whether a second Plug brings back the untouched sample depends on the base class. I expect it does, but the test does not need to rest on that. Plugging again is covered where the record has not been touched, so the answer is the same either way.

Plugging again gets a test of its own for the readers, ReadersFindTheKeyPluggedAgain. It starts by asserting the no-key answers, then runs two rounds of plug, read, pull and no-key answers. Starting without a key also catches the opposite kind of staleness, where a reader remembers a failure and never sees the key that arrives later. Inside each round it asks for the key number both ways, the "200" code of the two seal readers that give one, and the "200" code of the signing certificate.

For the USB test a loop of two rounds is better than a separate test, because both rounds then run under one watcher, and that is the very thing to prove. The waits keep the order deterministic: the second plug happens only after the removal has signalled, so two changes cannot fall into one polling interval of the watcher. Two rounds are enough, since a third would repeat the same transition and only lengthen the test.

Some comments have to follow. The one on the AutoResetEvent speaks of the arrival and the removal as if each happened once, so it should say that each of them in each round needs its own Set. The one above the final comparison should describe the order within a round. The opening comment lists the situations covered for the seal readers and should name the pulled key too. For the expected sequence I keep a two-name array and concatenate it with itself, which leaves the escaped device string in a single place.

The remaining risk is timing outside the watcher. After a pull the readers are asked at once, with no wait. Deleting the folder is synchronous, and the readers probably look at the folder on each call, so I expect no delay to allow for. If one does turn out to lag, the device check in PullKey or the reader assertion right after it will show where. Only tests change here, so no caller of the helpers notices anything.

@@ -2,9 +2,9 @@
  * Checks the device helpers against key folders created through Plug under root, both from the
  * KeyFolderTest base: USB enumeration and WMI arrival and removal events, certificate reading from
  * the key, and the seal readers. Seal readers are covered with a sealed key, with a key whose seal
- * is removed, and with no key. The tests expect no key at their start, as the empty device list
- * and WithoutKeyReadersFail show. The UsbKey collection keeps these tests from running in parallel
- * with each other.
+ * is removed, with no key, and after the key is pulled while a test runs. The tests expect no key
+ * at their start, as the empty device list and WithoutKeyReadersFail show. The UsbKey collection
+ * keeps these tests from running in parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,21 @@
     [Collection("UsbKey")]
     public class DeviceTests : KeyFolderTest
     {
+        // The counterpart of Plug: deleting the key's folder counts as pulling the key. The device
+        // list is checked here, so a reader that fails afterwards is at fault itself.
+        private void PullKey(string name)
+        {
+            Directory.Delete(Path.Combine(root, name), true);
+            Assert.Empty(USBHelper.GetAllUsbDevices().data);
+        }
+
         [Fact]
         public void UsbDevicesAndEventsFollowTheKey()
         {
             // Filled by the WMI handler and read only after the watcher is removed.
             List<string> events = new List<string>();
-            // AutoResetEvent clears itself after each successful WaitOne, so the arrival and the
-            // removal each need their own Set.
+            // AutoResetEvent clears itself after each successful WaitOne, so every arrival and
+            // every removal of both rounds needs its own Set.
             AutoResetEvent arrived = new AutoResetEvent(false);
             // One handler serves both arrival and removal; each event records the WMI class name
             // and the first controller device's Dependent, then signals.
@@ -46,14 +54,18 @@
                 // No USB key may be listed before the plug, or the Single below could match a
                 // leftover device.
                 Assert.Empty(USBHelper.GetAllUsbDevices().data);
-                Plug("sample");
-                Assert.True(arrived.WaitOne(5000));
-                CAEntity device = Assert.Single(USBHelper.GetAllUsbDevices().data);
-                Assert.Equal("1EA8 C001", device.vid + " " + device.pid);
-                // Deleting the key's folder counts as pulling it and must raise the removal event
-                // within 5 s.
-                Directory.Delete(Path.Combine(root, "sample"), true);
-                Assert.True(arrived.WaitOne(5000));
+                // The second round shows that the same watcher sees a key plugged again after a
+                // pull. Waiting for each event keeps two changes out of one polling interval.
+                for (int round = 0; round < 2; round++)
+                {
+                    Plug("sample");
+                    Assert.True(arrived.WaitOne(5000));
+                    CAEntity device = Assert.Single(USBHelper.GetAllUsbDevices().data);
+                    Assert.Equal("1EA8 C001", device.vid + " " + device.pid);
+                    // The pull must raise the removal event within 5 s.
+                    PullKey("sample");
+                    Assert.True(arrived.WaitOne(5000));
+                }
             }
             finally
             {
@@ -61,9 +73,10 @@
                 // later tests.
                 watcher.RemoveUSBEventWatcher();
             }
-            // Creation must come before deletion; the verbatim string keeps each doubled backslash
-            // as two characters, so Dependent must carry that escaped form.
-            Assert.Equal(new[] { "__InstanceCreationEvent", "__InstanceDeletionEvent" }.Select(u => u + @" USB\\VID_1EA8&PID_C001\\HD2026000001"), events);
+            // In each round creation must come before deletion; the verbatim string keeps each
+            // doubled backslash as two characters, so Dependent must carry that escaped form.
+            string[] oneRound = new[] { "__InstanceCreationEvent", "__InstanceDeletionEvent" };
+            Assert.Equal(oneRound.Concat(oneRound).Select(u => u + @" USB\\VID_1EA8&PID_C001\\HD2026000001"), events);
         }
 
         [Fact]
@@ -87,6 +100,9 @@
             // one.
             Assert.Equal(new[] { "签名", "加密" }, list.data.Select(u => u.UserAge));
             Assert.Equal("HD2026000001", OneCertHelper.GetSMKeyNo());
+            // The certificates just read must not outlive the key.
+            PullKey("sample");
+            AssertReadersFindNoKey();
         }
 
         [Fact]
@@ -100,6 +116,9 @@
             Assert.Equal("200", SealNjhwHelper.GetSealInfo().code);
             // The result joins key number, project and company with "@@@".
             Assert.Equal("HD2026000001@@@江苏测试项目@@@江苏测试科技有限公司", SealDeferHelper.GetSealInfos_JSGGZY().data);
+            // Neither the seal nor the key number just read may be answered once the key is gone.
+            PullKey("sample");
+            AssertReadersFindNoKey();
         }
 
         [Fact]
@@ -121,10 +140,40 @@
             Assert.Null(seal.data.sealinfo);
             Assert.Equal("404", SealNjhwHelper.GetSealInfo().code);
             Assert.Equal("设备标签不一致", SealDeferHelper.GetSealInfos_JSGGZY().msg);
+            // A key without a seal and no key at all are different answers: the pull must turn the
+            // "404" of GetSealInfos into "500".
+            PullKey("sample");
+            AssertReadersFindNoKey();
+        }
+
+        [Fact]
+        public void ReadersFindTheKeyPluggedAgain()
+        {
+            // The readers are asked once before any plug, so a remembered failure would show in
+            // the first round and a remembered success at the end of it.
+            AssertReadersFindNoKey();
+            for (int round = 0; round < 2; round++)
+            {
+                Plug("sample");
+                Assert.Equal("HD2026000001", KeyHelper.GetKeyNoByOcxToChen().data);
+                Assert.Equal("HD2026000001", OneCertHelper.GetSMKeyNo());
+                Assert.Equal("200", SealApplyHelper.GetSealInfos().code);
+                Assert.Equal("200", SealNjhwHelper.GetSealInfo().code);
+                Assert.Equal("200", OneCertHelper.GetCertInfo("jshr").code);
+                PullKey("sample");
+                AssertReadersFindNoKey();
+            }
         }
 
         [Fact]
         public void WithoutKeyReadersFail()
+        {
+            AssertReadersFindNoKey();
+        }
+
+        // Shared by the tests that never plug a key and those that pull it, so both are held to
+        // the same answers.
+        private static void AssertReadersFindNoKey()
         {
             // With no key, both seal readers give "500", the key number is empty and the
             // certificate list reports not found.
